Every assignment to an action's enabled state, access flag or title notifies listeners straight away. Code that refreshes several of these together, or sets one twice, makes listeners react to half-finished states and repeat their work.

Callers should be able to group changes to one action. Values are readable at once, but listeners hear of each changed property only once, when the group ends, with its final value. Groups may nest, and ending one that was never started is an error. A group that ends on a null or "unavailable" title announces no title. Ungrouped assignments must notify exactly as today.

ActionInfo is both a description of a client action and the source of three change events. Its header says that setting Enabled or IsAccessAllowed raises the matching event on every assignment, even when the value is unchanged. The title is a little pickier, since null and any casing of "unavailable" are stored without being announced. Nothing in between lets a caller say that several assignments belong together.

That matters because the events have real consumers. ActionManager subscribes to all three of them on an action, and the main frame forms set a tool's Visible from IsAccessAllowed. Toolbar and menu items probably get touched on each notice, so a refresh that sets access, enabled state and title causes three rounds of work, and the first two rounds see an action that is only partly updated.

Take a caller that sets IsAccessAllowed to true, then Enabled to false and then to true, and finally Title to "Open". Under the present lines the listeners get four calls: one for access, one for enabled carrying false, one for enabled carrying true, and one for the title. The notice with false describes a state that nobody wanted to show. Inside a group, the same four assignments should give three calls, with the enabled one carrying only true.

The obvious alternative is to skip the event when the new value equals the old one. I reject it for two reasons. It changes what existing callers get today, and some of them may well depend on reassigning the same value to force a refresh. It also does not help with the intermediate false above, because each of those assignments may be a genuine change.

Another option is one method that takes all three values together. That forces a caller who knows only two of them to read back and pass the third, and it does nothing for code where the assignments are spread over several helper methods. A pair of calls that open and close a group suits the existing property setters better, and BeginUpdate and EndUpdate are familiar names to anyone who has written Windows Forms code.

The holding back belongs in the three private methods that raise the events, not in the setters. Each of them already sits between an assignment and its listeners, so a check at the top can note that a notice is owed and return. The value is stored before that point, so reading a property during a group gives the new value immediately. Only the telling is delayed.

I use a counter and not a boolean for the open group. If a helper opens and closes its own group while its caller already has one open, a boolean would be cleared by the helper and the caller's later assignments would leak out one by one. With a counter, the helper's EndUpdate brings it from two to one and returns, and the notices go out when the outer call brings it to zero.

EndUpdate with the counter already at zero means a programming mistake, so it throws InvalidOperationException before touching anything. Letting the counter go negative would be worse: the next BeginUpdate would bring it back only to zero, and that group would silently not hold anything back. The opposite mistake, a missing EndUpdate, cannot be detected here, so the comment on BeginUpdate tells callers to close the group in a finally block.

The title needs the most care. At present the setter decides whether a title deserves an event, and the raising method trusts that decision. If I kept it that way, a group that sets "Open" and then "Unavailable" would mark a notice as owed for the first value and, at the end, hand listeners the second, which is exactly the text the existing rule keeps from them. So the test moves into OnActionTitleChanged, after the check for an open group, and it judges whatever title stands at that moment.

With that move, "Open" followed by "Unavailable" in one group raises no title event, while "Unavailable" followed by "Open" raises one with "Open". Without a group, "Open" is still announced, and null or "UNAVAILABLE" still is not. The null test stays ahead of ToLower, so a null title is stored without an exception, as it is now. An empty title still passes the test and is announced. In the first grouped case listeners never hear of "Open" at all, which I think is right, because it is no longer the title when the group ends.

I keep the rule that assignment itself is what counts. A group that sets Enabled to the value it already had still produces one notice at the end, in line with the behaviour the header describes. Comparing with the value at the start of the group would be a second, different rule for the same property, and callers would have to remember which one applies.

The outermost EndUpdate raises in a fixed order: access, then enabled, then title. Whether a tool shows at all seems the natural thing to settle first. Each marker is cleared just before its own event goes out. If a handler opens and closes another group on the same action, the inner EndUpdate delivers whatever is still owed, and the outer one then finds nothing left, so no notice goes out twice. If a handler throws, the later notices stay owed and go out with the next group that ends, instead of vanishing.

A read-only IsUpdating property comes along because all three raising methods need the answer. I make it public since code that works on an action handed to it may reasonably want to know whether its assignments are being announced yet. I add no locking: the counter and markers are plain fields like the state they accompany, so a group is meant for one thread at a time. The header comment also needs a sentence on groups, because its claim about every assignment would otherwise no longer be the whole truth.

Tests should pin down both sides. Ungrouped, Enabled set to true twice gives two events, and a title of null or "Unavailable" gives none. Grouped, the four assignments above give no calls before the end and three at the end, in the stated order and with the final values. A nested pair should stay silent until the outer end, an empty group should raise nothing, a group ending on "Unavailable" should raise no title event, and a lone EndUpdate should throw and leave the next group working normally.

@@ -3,6 +3,8 @@
  * usually built from an XML node by CreateFromXmlNode. Setting Enabled or IsAccessAllowed raises
  * the matching event on every assignment, even when the value is unchanged. Setting Title raises
  * ActionTitleChanged only for a non-null title that is not "unavailable" in any letter case.
+ * Between BeginUpdate and the outermost EndUpdate these events are held back. Each property that
+ * was assigned in between is then announced once, with its final value.
  * AssemblyName falls back to the parent module's assembly while its own value is an empty string.
  */
 using System;
@@ -23,6 +25,12 @@
 		private string _largeImageName;
 		private bool _IsAccessAllowed;
 
+		// Number of open BeginUpdate calls, and the events owed once it drops back to zero.
+		private int _updateCount;
+		private bool _enabledChangePending;
+		private bool _accessChangePending;
+		private bool _titleChangePending;
+
         public const string Unavailable = "unavailable";
 
 		/// <summary>
@@ -56,13 +64,8 @@
             set
             {
                 _title = value;
-                // The null test must come before ToLower, which would throw on null. A null title
-                // is still stored but raises nothing. Example: "Unavailable" lowercases to the
-                // constant, so no event fires.
-                if (value != null && Unavailable != _title.ToLower())
-                {
-                    OnActionTitleChanged();
-                }
+                // Every value is stored. OnActionTitleChanged decides whether it is announced.
+                OnActionTitleChanged();
             }
         }
 
@@ -144,20 +147,95 @@
 			set{ _largeImageName = value;}
 		}
 
+		/// <summary>
+		/// True from the first BeginUpdate until the matching outermost EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the change events of this action until the matching EndUpdate. The
+		/// properties themselves take their new values at once. Calls may be nested. Call
+		/// EndUpdate in a finally block, because the action raises no events until then.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginUpdate. The outermost call raises one event for each
+		/// property assigned in the group: access first, then enabled, then title. A final
+		/// title that is null or "unavailable" is not announced.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (IsUpdating)
+				return;
+
+			// Each flag is cleared before its event is raised, so a handler that opens and
+			// closes a group of its own does not cause the same event to be raised twice.
+			if (_accessChangePending)
+			{
+				_accessChangePending = false;
+				OnActionIsAccessAllowedChanged();
+			}
+			if (_enabledChangePending)
+			{
+				_enabledChangePending = false;
+				OnActionEnabledChanged();
+			}
+			if (_titleChangePending)
+			{
+				_titleChangePending = false;
+				OnActionTitleChanged();
+			}
+		}
+
 		private void OnActionEnabledChanged()
 		{
+			if (IsUpdating)
+			{
+				_enabledChangePending = true;
+				return;
+			}
+
 			if (ActionEnabledChanged != null)
 				ActionEnabledChanged(this, new ActionEnabledChangedEventArgs(ActionID, Enabled));
 		}
 
 		private void OnActionIsAccessAllowedChanged()
 		{
+			if (IsUpdating)
+			{
+				_accessChangePending = true;
+				return;
+			}
+
 			if (ActionAllowedChanged != null)
 				ActionAllowedChanged(this);
 		}
 
         private void OnActionTitleChanged()
         {
+            if (IsUpdating)
+            {
+                _titleChangePending = true;
+                return;
+            }
+
+            // The null test must come before ToLower, which would throw on null. Example:
+            // "Unavailable" lowercases to the constant, so no event fires. At the end of a
+            // group only the final title is judged.
+            if (Title == null || Unavailable == Title.ToLower())
+                return;
+
             if (ActionTitleChanged != null)
                 ActionTitleChanged(this, Title);
         }
